Interactive decoration structures break when slot indices and the slot count disagree. If a spec's MaxFulfillmentSlots is lowered after players have saved, loading can overrun the person array. Saved position claims that are out of range or duplicated are trusted as they are. Adding a person to a full structure attaches them to slot -1 and then throws. Paying out a person who holds no position claim also throws.

Loading should drop what no longer fits and clear bad claims. A full structure should refuse the person and report the refusal to the caller, for example by returning whether the person was taken. Out-of-range or not-ready reward claims should be ignored instead of crashing.

The structure sizes its three arrays from the spec's MaxFulfillmentSlots, both when it is created and in ReadData. Several other places in the class index those arrays with numbers that come from elsewhere. These include the slot a person was attached with, which that person saves and later hands back to RestoreInteractiveDecoration. They also include the position claim stored in each info's SlotIndex, which is itself saved. Finally there is the index that ClaimReward and IsFulfilledAndWaiting receive from the UI. None of these is checked against m_iNumSlots.

ReadData already expects the slot count to change between saves. Its comment says saved resource flags beyond the current count are ignored and missing ones default to unfilled. The person loop just below does not follow that rule, though. It runs to pData.InteractiveDecorations.Count and writes into m_ary_pInteractiveDecorationPersons[i]. It also marks m_ary_bOccupiedSlots[info.SlotIndex] for any SlotIndex other than -1. Suppose a save holds three persons with claims 0, 1 and 2, and the spec now says two slots. Today the loop reaches i = 2 and throws IndexOutOfRangeException on a two-element array. The whole structure then fails to load. A claim of 2, or any corrupt value, throws the same way. If two saved persons both claim position 0, the second is accepted silently and two persons end up sharing one position.

AddInteractiveDecorationPerson assumes a free entry exists. If none does, iSlot stays -1. The person is first told AttachToInteractiveDecorationStructure with slot -1, and only then does the array write throw. So the person is left pointing at a slot that does not exist, and the save request and the visual never happen.

ClaimReward frees m_ary_bOccupiedSlots[info.SlotIndex] unconditionally. SlotIndex is -1 whenever the person never took a position. That can probably happen when a person is fulfilled straight from RestoreInteractiveDecoration or from Notify_InteractiveDecorationPersonReturned without a GetSlotForPerson call in between. It also happens whenever a claim had to be cleared on load. ClaimReward also trusts iSlotIndex and does not look at ReadyToGrantReward, so a direct call for a person who is still busy pays them out anyway. IsFulfilledAndWaiting indexes with iSlotIndex unchecked. It also dereferences PersonObject, which is still null for a loaded info until its person is restored.

I want one rule for what a valid index is, used everywhere. I'll add a small private predicate that is true for 0 <= index < m_iNumSlots. When ReadData was never called, the default constructor leaves m_iNumSlots at 0, so the predicate is false for everything. That matches the arrays being null in that state.

In ReadData I'll cap the person loop at the smaller of the saved count and m_iNumSlots, using Mathf.Min. UnityEngine is already imported. Persons beyond the cap are dropped, which mirrors how surplus resource flags are ignored. For each loaded info with a claim other than -1, the claim is kept only if it is in range and not yet marked occupied. Otherwise it is reset to -1, so that person simply asks GetSlotForPerson for a new position later. I considered remapping duplicate claims to the next free position. But GetSlotForPerson already does exactly that lazily when SlotIndex is -1, so clearing is enough. It also avoids inventing placement logic in the loader. The stored format is untouched. WriteData writes what it always wrote, and nothing about the save layout changes.

A dropped person still exists in the world and will probably try to restore itself. It calls RestoreInteractiveDecoration with its saved slot. If that slot is now out of range, the method must not index the array, so I'll check the index first and return false. That is the result the method already gives for an empty entry, and the caller already branches on it. If the saved slot is in range but the entry is null, the existing null check returns false as before. I'll extend the doc comment to say an out-of-range slot also returns false.

For AddInteractiveDecorationPerson, the right answer for a full structure is to do nothing. That means no attach, no info, no save request and no visual. The caller also needs to know the person was not taken. I'll change the return type from void to bool, returning false when full and true after the normal path. The only known caller uses it as a bare statement, so it keeps compiling and gets the same behaviour whenever there is room. The doc comment currently says it "expects one to exist", which stops being true, so it gets rewritten. I thought about throwing a clearer exception instead. But the current exception comes after the person has already been attached to slot -1, and a cleaner exception would still leave that to unwind. Refusing before touching the person is the only option that leaves consistent state.

ClaimReward gets three checks. First, return if iSlotIndex is out of range. Second, return if the entry is null, has no PersonObject, or is not ReadyToGrantReward. Paying out someone whose reward is not ready is the invalid-input case the doc comment only asked callers to avoid. ClaimAllAvailableRewards only calls after IsFulfilledAndWaiting, so that path behaves exactly as before. Third, free the occupied flag only when the info's SlotIndex is valid, then set it to -1 as now. The doc comment changes to describe these no-op cases. The rest of the method is left as it is: rewards, timer restart, flag clearing, AI restart and saves.

IsFulfilledAndWaiting gets the same range check, returning false. Next to the existing info null check it also returns false when PersonObject is null. A loaded info without its person cannot have a completed AI routine anyway, so false is the honest answer there.

Now take the shrunken-spec example. The save holds three persons with claims 0, 1 and 2, and MaxFulfillmentSlots is now 2. Today ReadData throws at i = 2. With the new lines, iNumPersons is 2. Entries 0 and 1 load with claims 0 and 1 marked occupied. The third saved person is skipped, and ReadData returns true. When the third person restores with slot 2, RestoreInteractiveDecoration returns false instead of throwing. Take a second save whose two persons both claim 0. Today both are accepted. With the new lines, the first keeps 0 and the second's SlotIndex becomes -1. Its next GetSlotForPerson call hands it position 1.

For the full-structure example, take two slots with both entries held. Today iSlot is -1, the person is attached with -1, and then the array write throws. With the new lines the method returns false, and the person is never told to attach.

One thing stays the same for the persons who do load: their saved attachment slot still has to match the compacted order that WriteData produces. I'm not touching that, since it would mean changing what persons save.

A test should build a structure from saved data with more persons than MaxFulfillmentSlots. It should assert that ReadData returns true, that exactly m_iNumSlots entries are filled, and that RestoreInteractiveDecoration with an index at or above the count returns false. Another case should save duplicate and out-of-range claims and check that only the first valid claim survives. The tests should also add one person too many and expect false with no attach, and call ClaimReward with -1, with an index equal to the slot count, and for a not-ready person, expecting no payout and no exception. Finally, a ready person whose SlotIndex is -1 should still be paid out normally.

@@ -140,9 +140,14 @@
 		/// <summary>
 		/// Binds a live person to the loaded info at iSlotIndex and resumes whichever phase was
 		/// saved: needing a resource, awaiting reward, or mid-activity. Returns false when that
-		/// slot has no saved info.
+		/// slot is outside the current slot count or has no saved info.
 		/// </summary>
 		public bool RestoreInteractiveDecoration(Person pPerson, int iSlotIndex) {
+			// The person's saved slot may no longer exist if MaxFulfillmentSlots shrank.
+			if(!IsValidSlotIndex(iSlotIndex)) {
+				return false;
+			}
+
 			InteractiveDecorationInfo info = m_ary_pInteractiveDecorationPersons[iSlotIndex];
 			if(info == null) {
 				return false;
@@ -228,10 +233,11 @@
 		}
 
 		/// <summary>
-		/// Uses the first null person entry and expects one to exist. The person is attached with
-		/// that index, and that slot's active decal is shown.
-		/// </summary>
-		public void AddInteractiveDecorationPerson(Person pInteractiveDecorationPerson) {
+		/// Uses the first null person entry. The person is attached with that index, and that
+		/// slot's active decal is shown. Returns false, leaving the person unattached, when every
+		/// entry already holds a person.
+		/// </summary>
+		public bool AddInteractiveDecorationPerson(Person pInteractiveDecorationPerson) {
 			int iSlot = -1;
 
 			for(int i = 0; i < m_iNumSlots; i++) {
@@ -241,11 +247,17 @@
 				}
 			}
 
+			// A full structure refuses the person before anything is attached or saved.
+			if(iSlot == -1) {
+				return false;
+			}
+
 			pInteractiveDecorationPerson.AttachToInteractiveDecorationStructure(m_iUniqueInstanceID, iSlot);
 			m_ary_pInteractiveDecorationPersons[iSlot] = new InteractiveDecorationInfo(pInteractiveDecorationPerson, m_pSpec);
 
 			GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
 			ActivateVisual(iSlot);
+			return true;
 		}
 
 		/// <summary>
@@ -262,14 +274,27 @@
 		}
 	
 		/// <summary>
-		/// Expects a person whose reward is ready, normally checked through IsFulfilledAndWaiting.
-		/// Frees their position claim and spawns a doober for each reward resource with a positive
-		/// count.
+		/// Pays out a person whose reward is ready, normally checked through IsFulfilledAndWaiting;
+		/// does nothing for an out-of-range index, an empty entry or a person whose reward is not
+		/// ready. Frees their position claim, if they hold a valid one, and spawns a doober for each
+		/// reward resource with a positive count.
 		/// </summary>
 		public void ClaimReward(int iSlotIndex) {
+			if(!IsValidSlotIndex(iSlotIndex)) {
+				return;
+			}
+
 			InteractiveDecorationInfo info = m_ary_pInteractiveDecorationPersons[iSlotIndex];
 
-			m_ary_bOccupiedSlots[info.SlotIndex] = false;
+			if(info == null || info.PersonObject == null || !info.ReadyToGrantReward) {
+				return;
+			}
+
+			// A person fulfilled without taking a position, or whose claim was cleared on load,
+			// holds -1 here and has nothing to free.
+			if(IsValidSlotIndex(info.SlotIndex)) {
+				m_ary_bOccupiedSlots[info.SlotIndex] = false;
+			}
 			info.SlotIndex = -1;
 
 			ResourceCollection rewards = m_pSpec.GetActivityReward(info.PersonObject.Spec.UniquePersonID);
@@ -302,9 +327,11 @@
 		/// finishing their AI routine is not paid yet.
 		/// </summary>
 		public bool IsFulfilledAndWaiting(int iSlotIndex) {
+			if(!IsValidSlotIndex(iSlotIndex)) return false;
+
 			InteractiveDecorationInfo info = m_ary_pInteractiveDecorationPersons[iSlotIndex];
 
-			if(info == null) return false;
+			if(info == null || info.PersonObject == null) return false;
 
 			if(info.ReadyToGrantReward && (info.PersonObject.AI as PersonAI_InteractiveDecoration).FullfilledComplete) {
 				return true;
@@ -468,13 +495,20 @@
 			}
 
 			// Saved persons go into entries 0, 1, 2 and so on in saved order, and the position
-			// claims they held are re-marked as occupied.
-			for(int i = 0; i < pData.InteractiveDecorations.Count; i++) {
+			// claims they held are re-marked as occupied. Persons beyond the current slot count are
+			// dropped, and a claim outside the slot range or already taken by an earlier person is
+			// cleared so that person asks for a new position.
+			int iNumPersons = Mathf.Min(pData.InteractiveDecorations.Count, m_iNumSlots);
+			for(int i = 0; i < iNumPersons; i++) {
 				InteractiveDecorationInfo info = new InteractiveDecorationInfo(pData.InteractiveDecorations[i]);
 				m_ary_pInteractiveDecorationPersons[i] = info;
 
 				if(info.SlotIndex != -1) {
-					m_ary_bOccupiedSlots[info.SlotIndex] = true;
+					if(IsValidSlotIndex(info.SlotIndex) && m_ary_bOccupiedSlots[info.SlotIndex] == false) {
+						m_ary_bOccupiedSlots[info.SlotIndex] = true;
+					} else {
+						info.SlotIndex = -1;
+					}
 				}
 			}
 
@@ -649,6 +683,14 @@
 		}
 
 		/// <summary>
+		/// True when iSlotIndex addresses an entry of the slot arrays for the current slot count;
+		/// always false before the arrays are sized.
+		/// </summary>
+		private bool IsValidSlotIndex(int iSlotIndex) {
+			return iSlotIndex >= 0 && iSlotIndex < m_iNumSlots;
+		}
+
+		/// <summary>
 		/// Linear search by reference; returns null for a person not attached here, which the
 		/// callers then dereference.
 		/// </summary>
